The list of selected functions can only be worked properly with the mouse. Moving through it with the arrow keys leaves the details of the previously clicked function on show, and Delete does nothing. Removing an entry also throws the user to the end of the list, which is tiresome when tidying a long selection. Let the details follow the single highlighted entry, looking the same however it was reached. Let Delete remove that entry after the usual confirmation, and after any removal keep the user at the same position, or on the last entry when the end was removed.

The details area holds one FunctionItemControl per selected function, and the only handler here that answers the user choosing a row is OnFunctionItemClicked. It casts its sender to ListViewItem, finds the row's position, hides every child and shows the one at that index. By its name and its cast it is probably wired to a mouse click on the row. Nothing in the constructor listens to the list itself, so a selection moved by the keyboard has no path from this code to the panel.

Removal has the same limit. OnRemoveFunctionClicked takes the Function from the Tag of the button that was pressed, so the whole sequence of confirming, removing, lowering the count and refreshing the main window can only be started from a button. A key handler has no such button, and faking one would be a poor way in.

Then there is where the user ends up. After a removal the code calls SelectLastFunction, which always targets Items.Count - 1. For an add that is right, because the new function is at the end. For a removal it is arbitrary: the user was looking at one place and is taken to another.

Take a list of A, B and C at positions 0, 1 and 2. Removing A leaves B and C, so Items.Count is 2 and the present code selects position 1, which is C. I want position 0, which is now B. With the new lines the panel search gives selectedIndex 0, the last position is 1, and Math.Min(0, 1) is 0, so B is selected, focused and shown.

At the far end, removing C gives selectedIndex 2 while the last position is 1, so the minimum is 1 and B is chosen, the same as today. Removing the only entry gives Math.Min(0, -1), which is -1, and SelectFunctionAt returns at once on a negative index, just as SelectLastFunction does nothing on an empty list now. If no panel child matches the ID, selectedIndex stays null and the last entry is used as before.

To get there I give the body of SelectLastFunction an index and call it SelectFunctionAt. SelectLastFunction stays public with the same signature and passes the last position, so adding a function still ends on the new one. I considered a second copy of the scroll, select and focus steps for removals, but the UpdateLayout call that makes the container available is exactly the sort of detail that drifts apart when it is written twice.

For the container I use ContainerFromIndex, since the position is now what I hold, and I skip the focus call if no container comes back. The present code casts the result and calls Focus directly. A row in the middle of a list that has just shrunk is a less predictable target than the last one, and losing focus is better than an exception after the removal has already been carried out.

Showing a control is also written twice today, and the two copies differ: the click handler sets VerticalAlignment to Stretch, whereas SelectLastFunction only sets Visibility. I bring both into ShowFunctionControl and keep the Stretch, so a function reached by adding, removing, clicking or arrow keys is laid out alike. It ignores an index outside the panel's children, because the list can announce a selection at a moment when the panel does not yet match it.

For keyboard movement I listen to SelectionChanged rather than to particular keys. Arrows, Home, End and paging all end in a selection change, and a list of keys would surely miss one. The event bubbles, so a combo box inside a row could raise it through the list view; comparing OriginalSource with selectedListView leaves those alone. The handler also acts only when exactly one row is selected. That covers the moment during a removal when nothing is selected, and it leaves the click handler in charge when several rows are highlighted. OnFunctionItemClicked keeps its own call, because clicking a row that is already selected raises no change.

Delete needs more care, as it destroys the user's work. It is accepted only without modifiers and not as a key repeat, so a held key does not bring up one confirmation after another. The source must be a ListBoxItem that is itself selected, so Delete typed in an editor inside a row is not taken for a removal, and a row that has focus without being highlighted is not mistaken for the chosen one. With several rows highlighted it does nothing, because the confirmation covers one removal.

The function to remove comes from SelectedItem with an as cast. The rows are probably the Function objects themselves, given that the remove button carries one in its Tag; if they ever were something else, the key would do nothing rather than remove the wrong entry. From there it goes into RemoveFunction, the same routine the button now calls. Both routes therefore ask first, lower the catalogue count and refresh the next button and the output page.

I leave the search for the panel child by ID as it is, including the rule that the last match wins. If two children ever shared an ID, the position taken from that search could be the later one, and the selection would land there. That is a question of how the children are identified, not of the keyboard, and changing it here would mix two matters.

The handlers are attached in the constructor after InitializeComponent, once selectedListView exists, so no markup has to change for this to work. The opening comment says that each add or remove ends by reselecting the last item. That stops being true for removals, so it has to say what each of them does, and that the visible child follows the list's selection.

A test should pin down the positions: with three entries, removing the first, the middle and the last should leave positions 0, 1 and 1 selected, each with only the matching child visible, and removing a sole entry should leave nothing selected. It should also check that declining the confirmation after Delete changes neither list nor count, that accepting it lowers the count by one, that Delete with two rows highlighted does nothing, and that moving the selection by arrow key swaps the visible child. Adding a function should still end on the new entry.

@@ -3,8 +3,10 @@
  * three things in step: the configuration's SelectedFunctions list, one FunctionItemControl per
  * selection in selectedFunctionsPanel, and the SelectedCount of the matching catalogue entry. The
  * panel's children and the list view's items are matched by position, and only the child at the
- * chosen index is visible. Each add or remove ends by reselecting the last item and refreshing the
- * main window's next button and output page.
+ * chosen index is visible; it follows the list view's selection, whether moved by mouse or by
+ * keyboard. An add ends by selecting the last item, a remove by selecting the item that took the
+ * removed one's place, or the last item if there is none. Both then refresh the main window's next
+ * button and output page.
  */
 namespace Ui
 {
@@ -56,6 +58,9 @@
             // own properties.
             this.DataContext = this;
             this.InitializeComponent();
+            // The list view exists only once the markup has been loaded.
+            selectedListView.SelectionChanged += OnSelectedFunctionChanged;
+            selectedListView.KeyDown += OnSelectedFunctionKeyDown;
         }
 
         public void SetConfiguration(Configuration configuration)
@@ -73,10 +78,7 @@
 
             if (index >= 0)
             {
-                hideFunctionsControl();
-                ((FunctionItemControl)DevComponents.WPF.Controls.EnumerableExtensions.GetItemAt(LogicalTreeHelper.GetChildren(selectedFunctionsPanel), index)).Visibility = Visibility.Visible;
-                ((FunctionItemControl)DevComponents.WPF.Controls.EnumerableExtensions.GetItemAt(LogicalTreeHelper.GetChildren(selectedFunctionsPanel), index)).VerticalAlignment = VerticalAlignment.Stretch;
-
+                ShowFunctionControl(index);
             }
 
         }
@@ -105,13 +107,20 @@
 
         public void OnRemoveFunctionClicked(object sender, RoutedEventArgs e)
         {
+            RemoveFunction((Function)((System.Windows.Controls.Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then takes the function out of the selection, the panel and
+        /// the catalogue count. Shared by the remove button and the Delete key.
+        /// </summary>
+        private void RemoveFunction(Function removeFunction)
+        {
             DialogWindow dialog = new DialogWindow();
 
             // Nothing is removed unless the confirmation dialog returns true.
             if (dialog.ShowDialog().Value)
             {
-
-                Function removeFunction = (Function)((System.Windows.Controls.Button)sender).Tag;
                 string id = removeFunction.ID;
                 Configuration.SelectedFunctions.Remove(removeFunction);
 
@@ -131,7 +140,11 @@
                 // separator, 2 lowers F's SelectedCount by one; the ID must contain the separator.
                 UpdateConfigurationFunction(Configuration.Functions, id.Substring(0, removeFunction.ID.LastIndexOf(StringDecoder.Resolve(-973175332))), -1);
 
-                SelectLastFunction();
+                // The item after the removed one now has its index; if the last item was removed,
+                // the new last one is taken. An emptied list gives -1, which selects nothing.
+                int nextIndex = selectedListView.Items.Count - 1;
+                if (selectedIndex != null) nextIndex = Math.Min((int)selectedIndex, nextIndex);
+                SelectFunctionAt(nextIndex);
                 MainWindow2 win = (MainWindow2)Application.Current.MainWindow;
                 win.nextButton.IsEnabled = Configuration.SelectedFunctions.Count > 0;
                 win.outputPage.RebuildCaseGroups();
@@ -139,6 +152,40 @@
         }
         #endregion
 
+        #region "SELECTED LIST ACTIONS"
+        void OnSelectedFunctionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so one raised by a control inside a row is left alone.
+            if (e.OriginalSource != selectedListView) return;
+
+            // With no row or several rows selected there is no single function to show.
+            if (selectedListView.SelectedItems.Count != 1) return;
+
+            ShowFunctionControl(selectedListView.SelectedIndex);
+        }
+
+        void OnSelectedFunctionKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not bring up one confirmation after another.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Delete pressed in a control inside a row belongs to that control, and a row that
+            // has the focus without being selected is not the one on show.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null || !item.IsSelected) return;
+
+            // The confirmation covers one function only.
+            if (selectedListView.SelectedItems.Count != 1) return;
+
+            Function function = selectedListView.SelectedItem as Function;
+            if (function != null)
+            {
+                e.Handled = true;
+                RemoveFunction(function);
+            }
+        }
+        #endregion
+
         #region "FIND ITEM ACTIONS"
         void FindItembyKey(object sender, KeyEventArgs e)
         {
@@ -164,24 +211,46 @@
         }
 
         /// <summary>
+        /// Shows only the panel child at the index. An index outside the panel is ignored, as the
+        /// list view can report a selection while the panel does not yet match it.
+        /// </summary>
+        private void ShowFunctionControl(int index)
+        {
+            if (index < 0 || index >= selectedFunctionsPanel.Children.Count) return;
+
+            hideFunctionsControl();
+            FunctionItemControl control = (FunctionItemControl)selectedFunctionsPanel.Children[index];
+            control.Visibility = Visibility.Visible;
+            control.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
         /// Does nothing on an empty list; otherwise scrolls to, selects and focuses the last item
         /// and shows only the panel child at that index.
         /// </summary>
         public void SelectLastFunction()
         {
-            if (selectedListView.Items.Count > 0)
-            {
-                selectedListView.ScrollIntoView(selectedListView.Items[selectedListView.Items.Count - 1]);
-                
-                selectedListView.SelectedIndex = selectedListView.Items.Count - 1;
-                // UpdateLayout lets the list generate the last item's container so that
-                // ContainerFromItem can return it for the focus call.
+            SelectFunctionAt(selectedListView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls to, selects and focuses the item at the index and shows only the panel child
+        /// at that index. Does nothing if the list has no such item.
+        /// </summary>
+        private void SelectFunctionAt(int index)
+        {
+            if (index >= 0 && index < selectedListView.Items.Count)
+            {
+                selectedListView.ScrollIntoView(selectedListView.Items[index]);
+
+                selectedListView.SelectedIndex = index;
+                // UpdateLayout lets the list generate the item's container so that
+                // ContainerFromIndex can return it for the focus call.
                 selectedListView.UpdateLayout();
-                ((ListBoxItem)selectedListView.ItemContainerGenerator.ContainerFromItem(selectedListView.Items[selectedListView.Items.Count - 1])).Focus();                
-                selectedListView.SelectedItem = selectedListView.Items[selectedListView.Items.Count - 1];
-
-                hideFunctionsControl();
-                ((FunctionItemControl)DevComponents.WPF.Controls.EnumerableExtensions.GetItemAt(LogicalTreeHelper.GetChildren(selectedFunctionsPanel), selectedListView.Items.Count - 1)).Visibility = Visibility.Visible;
+                ListBoxItem container = selectedListView.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null) container.Focus();
+
+                ShowFunctionControl(index);
             }
         }
 
